Touch handlers receive events strictly in the order they registered, so whether a handler hears a tap before or after another depends on which object happened to start first. Let a handler optionally give an integer priority when it calls RegisterObserver. Higher priorities should hear each event earlier, and handlers of equal priority should keep registration order. Registering without a priority should count as zero, so existing callers see the same order as today. Every handler still receives every event. Unregistering a handler that is registered more than once should drop its earliest entry in delivery order.

Today RegisterObserver does one thing: it appends the handler to touchHandlers. The comment on that field says registration order is the order events are delivered in, so a handler's place is fixed by when it registers. There is no way for it to say that it needs to hear a tap before the others, or only after them.

That matters because several independent objects share this one manager. The deck builder, the match controller, the user interaction behaviour and the introduction tutorial all register with it, and each does so at a moment that probably depends on scene start-up. If one of them must react first, the only tool is to arrange for it to register first, which ties event order to initialisation order. An explicit number at registration states the requirement where it belongs.

I want the priority to affect order and nothing else. Letting a high-priority handler swallow an event would be a different feature: the Did... methods would need a way to report that the event was handled, and that means changing ITouchHandler and everything that implements it. Ordering alone can live entirely inside registration, because delivery already follows the list.

The storage choice follows from that. One option is a list of entries pairing a handler with its number, but then the element type of touchHandlers changes and every method that delivers events has to unwrap entries. Keeping touchHandlers as a plain list of ITouchHandler and holding the numbers in a second list at matching indexes leaves delivery alone. The cost is an invariant: each insertion and removal must touch both lists. Only registering and unregistering change them, so I can keep the two steps side by side and state the rule on the field.

For insertion I start at the end and step back while the preceding entry has a strictly lower priority. The strictness is the important part, since a new handler must land behind existing ones of equal priority. Sorting after each append would be a poor substitute, because List.Sort is not stable and could shuffle equal entries. The backward walk also means that a registration at zero, with nothing negative present, stops at once and behaves as an append.

Take handlers A and B registered without a priority, then C, which should go first. Under the present lines C can only be appended, giving A, B, C. With C registered at 10, the index starts at 2, steps past B and A because 0 is less than 10, and reaches 0, so the order becomes C, A, B. If D then registers without a priority, the walk compares 0 with 0, stops immediately, and the result is C, A, B, D. A handler at -5 would go after D, which gives a natural way to ask to be last.

Compatibility rests on the single-argument method. I keep it as its own overload that passes zero along, instead of turning the existing signature into one with an optional parameter, so the method callers already use remains exactly as it is. When nobody supplies a priority, every comparison is zero against zero and the list holds the same sequence that appending gives.

Unregistering needs more care than it first appears. At present List.Remove drops the first matching entry and ignores an absent handler. I need the index to drop the matching number as well, so I look it up with IndexOf, return if it is negative, and remove from both lists at that position. IndexOf finds the same entry Remove would. What first means does shift for a handler registered twice at different priorities: with A at 0, B at 0 and A again at 5, the list is A, A, B, and one unregister call takes out the entry at 5, although it was registered last. I think earliest in delivery order is the only reading that fits the list, and the comment should say so.

Two limits stay as they are. Inserting into a List while it is being enumerated invalidates the enumeration just as appending does, so a handler still should not register in the middle of a delivery. Registration also takes no lock today and will take none afterwards; with two lists, concurrent registration could leave them out of step, but touch handling probably runs on a single thread, and making registration thread-safe is a separate matter.

Tests should pin the order with recording handlers: none with a priority, a high one registered last, a negative one registered first, and two sharing the same non-zero priority. They should also register one handler twice at different priorities and check that a single unregister leaves the lower entry. Unregistering an unknown handler should change nothing. The most valuable case removes a handler from the middle and then registers another, since a removal that forgot the numbers would only show itself as a wrong position on the next insertion.

@@ -1,8 +1,9 @@
 /*
  * Relays touch events from input sources to every registered ITouchHandler through one shared,
  * lazily created instance. A source calls a Did... method on Instance; that method logs the event
- * and then passes the same argument to each handler in the order the handlers were registered.
- * Handlers join and leave through RegisterObserver and UnregisterObserver. The manager implements
+ * and then passes the same argument to each handler, highest priority first and, among handlers of
+ * equal priority, in the order they were registered. Handlers join through RegisterObserver, with
+ * or without a priority, and leave through UnregisterObserver. The manager implements
  * ITouchHandler itself, so it can be passed wherever a handler is expected.
  */
 using CymeMex.Utilities.Shared;
@@ -17,16 +18,27 @@
     /// </summary>
     private static volatile TouchEventManager instance;
     /// <summary>
-    /// Keeps registration order, which is the order events are delivered in, and allows duplicate
-    /// entries.
+    /// Keeps the order events are delivered in: highest priority first, then registration order
+    /// among equal priorities. Duplicate entries are allowed.
     /// </summary>
     private System.Collections.Generic.List<ITouchHandler> touchHandlers;
+    /// <summary>
+    /// Holds the priority of the handler at the same index in touchHandlers, so every insertion
+    /// and removal must be made in both lists.
+    /// </summary>
+    private System.Collections.Generic.List<int> handlerPriorities;
+
+    /// <summary>
+    /// The priority of a handler that is registered without one.
+    /// </summary>
+    private const int DefaultPriority = 0;
 
     /// <summary>
     /// The constructor is private, so Instance is the only way to create a manager.
     /// </summary>
     private TouchEventManager() {
         touchHandlers = new System.Collections.Generic.List<ITouchHandler>();
+        handlerPriorities = new System.Collections.Generic.List<int>();
     }
 
     private static object syncRoot = new System.Object();
@@ -48,18 +60,42 @@
     }
 
     /// <summary>
+    /// Registers the handler with priority 0.
     /// There is no duplicate check, so a handler registered twice receives every event twice until
     /// it is unregistered twice.
     /// </summary>
     public void RegisterObserver(ITouchHandler touchHandler) {
-        touchHandlers.Add(touchHandler);
+        RegisterObserver(touchHandler, DefaultPriority);
     }
 
     /// <summary>
-    /// List.Remove drops only the first matching entry and does nothing if the handler is absent.
+    /// Registers the handler ahead of every handler with a lower priority and behind those with the
+    /// same or a higher one. Negative values place it after handlers registered without a priority.
+    /// The priority only affects order; every handler still receives every event.
+    /// </summary>
+    public void RegisterObserver(ITouchHandler touchHandler, int priority) {
+        // The comparison is strict, so handlers of equal priority stay in registration order.
+        int index = touchHandlers.Count;
+        while (index > 0 && handlerPriorities[index - 1] < priority) {
+            index--;
+        }
+
+        touchHandlers.Insert(index, touchHandler);
+        handlerPriorities.Insert(index, priority);
+    }
+
+    /// <summary>
+    /// Drops only the first matching entry in delivery order, which is the one with the highest
+    /// priority if the handler was registered more than once. Does nothing if the handler is absent.
     /// </summary>
     public void UnregisterObserver(ITouchHandler touchHandler) {
-        touchHandlers.Remove(touchHandler);
+        int index = touchHandlers.IndexOf(touchHandler);
+        if (index < 0) {
+            return;
+        }
+
+        touchHandlers.RemoveAt(index);
+        handlerPriorities.RemoveAt(index);
     }
 
     public void DidLongPressCardBehavior(ICardBehavior cardBehavior) {
